The basket slot trigger only says whether something is in its volume at the last check. Code that depends on it cannot tell which colliders are blocking the slot, nor when one arrives or leaves, and if one object replaces another between two checks nothing shows at all. Make the trigger report the colliders that currently count as being in the volume, and notify interested code once for each collider that enters or leaves, as seen by the regular checks. The existing yes/no answer, its timing, the ignored parent and the layer filter must keep working as they do today.

The component stands in for a physics trigger: the BoxCollider only lends its shape, and a coroutine runs an overlap query at an interval. What survives each query is one boolean. CheckIsAnythingIn gets a full array of colliders back from Physics.OverlapBox, walks it until it meets the first one outside commonParentToIgnoreCollisions, returns true, and drops the rest. The information about what is in the slot is already fetched and then thrown away.

That loses two things a real trigger would give. A consumer cannot ask which collider is blocking, and it cannot learn about a change without reading IsAnythingIn repeatedly and comparing for itself. Even that comparison is incomplete, because a boolean only changes between empty and not empty. The basket reads IsAnythingIn together with CurrentCake == null to decide about a dough slot, which works for a yes/no question, but anything like highlighting the blocking item or reacting when it leaves has nothing to build on.

Take three consecutive checks: the volume is empty, then holds collider A, then holds collider B because A was swapped out during the wait. Today the property goes false, true, true, and the last step looks as if nothing happened. With the new code the list goes from empty to A to B. The second check raises ColliderEntered for A, and the third raises ColliderExited for A and then ColliderEntered for B. IsAnythingIn still reads false, true, true.

I could turn the real trigger messages back on and use OnTriggerEnter and OnTriggerExit, but the header says the collider is disabled on purpose and the query uses its own layer mask and interval. Switching would change when and for what the boolean becomes true. A single event for the boolean flipping would be smaller, yet it would still miss the swap above and would not say what is blocking. Comparing the complete result of one check with that of the previous one keeps the polling model and answers both questions.

So the query method has to collect every collider that passes the HasParent test instead of stopping at the first. The filter itself stays the same, and the list is non-empty in exactly the cases where the old loop returned true, so Count > 0 gives the same answer. The cost is that HasParent now runs for all overlapping colliders, plus one small list per check. OverlapBox already hands back an array each time and a slot volume probably holds only a few colliders, so a linear Contains is adequate and I do not need a set.

I build a new list on every check and replace the field, rather than clearing and refilling one list. Handlers run arbitrary code, and one that disables and re-enables the component could start another check while the notification loops are still running. Since neither list is altered once it has been filled, those loops cannot be broken by that, and a caller who holds on to CollidersIn keeps a stable snapshot. Both the list and IsAnythingIn are assigned before any event goes out, so a handler that reads them sees the state it is being told about. Exits are raised before entries, which suits a swap: the old occupant is released before the new one is announced.

Some edge cases deserve a comment in the code. A collider that was destroyed since the last check is absent from the new result, so it is reported as exited, but the reference then compares equal to null in Unity, and handlers must expect that. Events are per collider, so an object with several colliders gives several notifications. After the component is disabled the last result is kept, as it is now, and no exits are raised; when it is enabled again, the first check compares against that kept list, so entries and exits stay paired. Because that first check runs as soon as the component is enabled, code that subscribes afterwards should read CollidersIn for whatever is already there.

Compatibility is simple. IsAnythingIn remains a public property with a private setter, so the basket's condition compiles and evaluates as before, and the serialized fields keep their names, which matters for saved scenes and probably for the tests that add this component in code. An exception thrown in a handler would end the polling coroutine; I leave that visible rather than swallow it, and with no subscribers nothing is invoked.

A test should pin down the swap sequence with its event order, that a collider staying inside over two checks is announced only once, that one under the ignored parent appears neither in the list nor in an event, and that destroying an occupant yields one exit. It should also assert that IsAnythingIn agrees with the list being non-empty inside a handler, and that disabling the component keeps both values.

@@ -1,11 +1,13 @@
 /*
  * Polls a box-shaped volume at a fixed real-time interval and exposes whether any collider on the
- * chosen layers overlaps it, ignoring colliders under a given parent. The BoxCollider only
+ * chosen layers overlaps it, ignoring colliders under a given parent. It also lists those
+ * colliders and raises an event for each one that enters or leaves. The BoxCollider only
  * supplies the shape: it is disabled, and a coroutine started in OnEnable and stopped in OnDisable
  * runs Physics.OverlapBox with the collider's world center, rotation and size.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LanleTix;
 
 namespace Baking
@@ -17,7 +19,17 @@
         [SerializeField] private Transform commonParentToIgnoreCollisions;
         [SerializeField] private LayerMask layersToCheckCollision;
         
+        // Raised by the polling check, once per collider, when its result differs from the previous
+        // one. An exited collider may already be destroyed, and then compares equal to null.
+        public event System.Action<Collider> ColliderEntered;
+        public event System.Action<Collider> ColliderExited;
+
         public bool IsAnythingIn { get; private set; }
+
+        // Snapshot of the colliders found by the last check; each check replaces the whole list.
+        public IReadOnlyList<Collider> CollidersIn => collidersIn;
+
+        private List<Collider> collidersIn = new List<Collider>();
 
         protected virtual void Awake()
         {
@@ -41,29 +53,53 @@
             while (true)
             {
                 // The first check runs as soon as the component is enabled, then after each wait.
-                // Between checks, and after the component is disabled, the property keeps the last
+                // Between checks, and after the component is disabled, the properties keep the last
                 // result.
-                IsAnythingIn = CheckIsAnythingIn();
+                UpdateCollidersIn();
                 // The wait uses real time, so the polling rate does not depend on Time.timeScale.
                 yield return new WaitForSecondsRealtime(triggerCheckSecondsIntervals);
             }
         }
 
-        private bool CheckIsAnythingIn()
+        private void UpdateCollidersIn()
+        {
+            List<Collider> previousColliders = collidersIn;
+            List<Collider> currentColliders = FindCollidersIn();
+
+            // The state is updated before any event, so handlers read the new result. Neither list
+            // is modified from here on, so a handler that causes another check is safe.
+            collidersIn = currentColliders;
+            IsAnythingIn = currentColliders.Count > 0;
+
+            foreach (Collider collider in previousColliders)
+            {
+                if (!currentColliders.Contains(collider))
+                    ColliderExited?.Invoke(collider);
+            }
+
+            foreach (Collider collider in currentColliders)
+            {
+                if (!previousColliders.Contains(collider))
+                    ColliderEntered?.Invoke(collider);
+            }
+        }
+
+        private List<Collider> FindCollidersIn()
         {
             Vector3 triggerWorldCenterPosition = triggerBoxCollider.transform.TransformPoint(triggerBoxCollider.center);
             Quaternion triggerRotation = triggerBoxCollider.transform.rotation;
             Vector3 triggerWorldHalfExtents = GetTriggerWorldSize() * 0.5f;
             Collider[] colliders = Physics.OverlapBox(triggerWorldCenterPosition, triggerWorldHalfExtents, triggerRotation, layersToCheckCollision);
+            List<Collider> foundColliders = new List<Collider>();
             foreach (Collider collider in colliders)
             {
-                // Colliders parented under commonParentToIgnoreCollisions are skipped, so the
-                // first collider from anywhere else makes the result true.
+                // Colliders parented under commonParentToIgnoreCollisions are skipped; every
+                // collider from anywhere else counts as being in the volume.
                 if (!LanleTix.Utils.HasParent(collider.transform, commonParentToIgnoreCollisions))
-                    return true;
+                    foundColliders.Add(collider);
             }
 
-            return false;
+            return foundColliders;
         }
 
         private Vector3 GetTriggerWorldSize()
